The text around the 48-bit to 64-bit pixel widening operator tells callers too little. Its summary only names the two formats. It never says that the fourth channel always comes out as 0xFFFF, where each value lands in the output, or that the pixel type must be exactly 6 bytes. When that size is wrong, the error says only "must be 6", with no unit and no actual size. Please document this contract for all three public overloads, and have the error state the unit and the actual size. Conversion results must stay the same.

The summary on the class reads "48-bit Xyz to 64-bit Xyza operator." That repeats the name Xyz48ToXyza64 in words and stops there. The output has a channel that the input lacks, so the first thing a caller wants to know is what goes into it. Nothing in the summary answers that, and the three public Invoke overloads carry no documentation at all. Each of them just forwards to Operator.Invoke with the Impl kernel.

The answer is in the kernel's loop for leftover pixels. It ORs together the first ushort, the second shifted left by 16, the third shifted left by 32, and the constant 0xFFFF_0000_0000_0000UL. So the fourth channel is always the largest 16-bit value, and the other three are copied without scaling or reordering. Even the comment above that loop mentions only bits 0, 16 and 32 and passes over the top 16 bits, which is the part most worth stating.

The second gap is the size rule. The type parameter is constrained only to unmanaged, so the compiler accepts any unmanaged type. The static constructor of Impl refuses everything whose sizeof is not 6. That is a sensible rule, but a caller learns of it only when it fails at run time. The format converter that calls this operator passes slice.Source directly and lets the type argument be inferred, so the pixel type does not even appear at the call. A rule like that belongs in the documentation of the overloads.

When the check does fail, the text is thin. Take ulong as the pixel type, which the constraint allows. Today the message is "The size of System.UInt64 must be 6". It gives no unit, so a reader might wonder about bits or channels, and it doesn't say what the size was. For a custom struct that has grown through padding, the actual size is the most useful clue. With the new text the same case gives "The size of System.UInt64 must be 6 bytes (actual size: 8)". The beginning of the sentence, through "must be 6", stays as it is.

There is a further wrinkle, because the throw sits in a static constructor. The runtime wraps such an exception in a TypeInitializationException, so the InternalErrorException arrives as the inner exception. Somebody who catches or looks for InternalErrorException directly would miss it. I document TypeInitializationException on each overload, say that the inner exception carries the actual size, and note the wrapping in the comment beside the check. That describes behaviour that exists already; I don't change which exception is thrown or when.

I considered moving the check into the public overloads so that callers would get the plain exception. That would change the exception type they observe, and it would repeat one rule in three places. The check also protects the kernel itself, whose loops step by 6 bytes per pixel, so it is well placed where it is. The weakness is in the words, and fixing the words is enough.

For the layout I put the full description in the remarks on the class and a short form on each output parameter. Pointing two of the overloads at the first with an inheritdoc tag would be shorter. However, the overloads take different buffer types, and a full entry on each reads better in a tooltip, where the remarks on the class usually do not appear. The cost is some repeated text, which I accept for three members that sit side by side.

A worked example confirms the wording. An input pixel with the ushorts 0x1234, 0x5678 and 0x9ABC becomes 0xFFFF_9ABC_5678_1234 in the leftover loop, both now and afterwards. An all-zero pixel becomes 0xFFFF_0000_0000_0000, so black comes out with a full fourth channel, not as an empty value. The expressions that compute these results stay exactly as they are.

I keep the documentation to what this operator decides for itself. What happens when the output and input differ in length is settled inside Operator.Invoke, and I would have to check that before promising anything about it. The same goes for empty input: the size check runs when the kernel type is first used, and an empty buffer may well never reach it. So the remarks say "first used" and make no claim about every call.

On compatibility, the signatures, constraints and attributes of the overloads stay the same, so the existing call in the converter compiles and behaves as before. The only thing that differs at run time is the message text for a type of the wrong size. Code that compares that full message would notice, but that is unlikely for an internal error which marks a programming mistake.

A test should pin down two things. One is the message: invoking with ulong as the pixel type and at least one pixel should raise a TypeInitializationException whose inner exception's message contains both "6 bytes" and "8". The other is the documented layout, using the pixel above at lengths 1, 2 and 3. Length 3 matters because, as the loop's comment says, one vector pass handles two pixels and the leftover loop handles one, so it shows that both paths honour the same description.

@@ -13,10 +13,37 @@
 internal static partial class Operators
 {
     /// <summary>
-    /// 48-bit Xyz to 64-bit Xyza operator.
+    /// Widens 48-bit Xyz pixels to 64-bit Xyza pixels whose A channel is always 0xFFFF.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An input pixel is three 16-bit values, 6 bytes in all. The first value goes to bits 0 to 15
+    /// of the output <see cref="ulong"/>, the second to bits 16 to 31 and the third to bits 32 to
+    /// 47. The values are copied as they are, without scaling or reordering.
+    /// </para>
+    /// <para>
+    /// Bits 48 to 63 are the A channel. The input has no such channel, so every output pixel gets
+    /// the largest 16-bit value there.
+    /// </para>
+    /// <para>
+    /// The pixel type may be any unmanaged type of exactly 6 bytes. The compiler does not enforce
+    /// the size; it is checked when the operator is first used with that type.
+    /// </para>
+    /// </remarks>
     public static class Xyz48ToXyza64
     {
+        /// <summary>
+        /// Widens the pixels of a region to 64 bits, with the A channel set to 0xFFFF.
+        /// </summary>
+        /// <typeparam name="TPixelXyz48">A 6-byte pixel type made of three 16-bit values.</typeparam>
+        /// <param name="output">
+        /// The region that receives the pixels: the input values in the low 48 bits, 0xFFFF above.
+        /// </param>
+        /// <param name="input">The region of 48-bit pixels to widen.</param>
+        /// <exception cref="TypeInitializationException">
+        /// The size of <typeparamref name="TPixelXyz48"/> is not 6 bytes. The inner exception
+        /// states the actual size.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke<TPixelXyz48>(RegionPtr<ulong> output, RegionPtr<TPixelXyz48> input)
             where TPixelXyz48 : unmanaged
@@ -24,6 +51,18 @@
             Operator.Invoke<Impl<TPixelXyz48>, TPixelXyz48, ulong>(output, input);
         }
 
+        /// <summary>
+        /// Widens the pixels of an extent to 64 bits, with the A channel set to 0xFFFF.
+        /// </summary>
+        /// <typeparam name="TPixelXyz48">A 6-byte pixel type made of three 16-bit values.</typeparam>
+        /// <param name="output">
+        /// The extent that receives the pixels: the input values in the low 48 bits, 0xFFFF above.
+        /// </param>
+        /// <param name="input">The extent of 48-bit pixels to widen.</param>
+        /// <exception cref="TypeInitializationException">
+        /// The size of <typeparamref name="TPixelXyz48"/> is not 6 bytes. The inner exception
+        /// states the actual size.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke<TPixelXyz48>(ExtentPtr<ulong> output, ExtentPtr<TPixelXyz48> input)
             where TPixelXyz48 : unmanaged
@@ -31,6 +70,18 @@
             Operator.Invoke<Impl<TPixelXyz48>, TPixelXyz48, ulong>(output, input);
         }
 
+        /// <summary>
+        /// Widens the pixels of a span to 64 bits, with the A channel set to 0xFFFF.
+        /// </summary>
+        /// <typeparam name="TPixelXyz48">A 6-byte pixel type made of three 16-bit values.</typeparam>
+        /// <param name="output">
+        /// The span that receives the pixels: the input values in the low 48 bits, 0xFFFF above.
+        /// </param>
+        /// <param name="input">The span of 48-bit pixels to widen.</param>
+        /// <exception cref="TypeInitializationException">
+        /// The size of <typeparamref name="TPixelXyz48"/> is not 6 bytes. The inner exception
+        /// states the actual size.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke<TPixelXyz48>(Span<ulong> output, ReadOnlySpan<TPixelXyz48> input)
             where TPixelXyz48 : unmanaged
@@ -47,10 +98,12 @@
             static Impl()
             {
                 // Both loops step by 6 bytes per pixel, so any other size is refused at type
-                // setup.
+                // setup. Callers see this exception as the inner exception of a
+                // TypeInitializationException.
                 if (sizeof(TPixelXyz48) != 6)
                 {
-                    throw new InternalErrorException("The size of " + typeof(TPixelXyz48).FullName + " must be 6");
+                    throw new InternalErrorException(
+                        "The size of " + typeof(TPixelXyz48).FullName + " must be 6 bytes (actual size: " + sizeof(TPixelXyz48) + ")");
                 }
             }
 
@@ -86,7 +139,8 @@
                 var pInputUInt16 = (ushort*)pInputByte;
 
                 // Handles up to 2 leftover pixels; for length 3, one vector pass does 2 and this
-                // loop does 1, placing the three ushorts at bits 0, 16 and 32.
+                // loop does 1. The three ushorts go to bits 0, 16 and 32, and the A channel at bits
+                // 48 to 63 is always 0xFFFF, as documented on Xyz48ToXyza64.
                 while (length > 0)
                 {
                     *pOutput = pInputUInt16[0] | ((ulong)pInputUInt16[1] << 16) | ((ulong)pInputUInt16[2] << 32) | 0xFFFF_0000_0000_0000UL;
